In the product search dialog, asking for more results can leave the list wrong. If a further page fails, the next click moves on to the page after it, so those products never appear. An error or empty reply from the server on that request passes silently. A late answer from an earlier search can also end up in the results of a newer one.

A failed page should be requested again on the next click, its error shown and cleared on retry. Only the latest search may affect the list, message or loading state. Clicks while a page is loading should do nothing.

CargarMasClick moves currentOffset forward by PageSize before it sends the request, and its own comment says the offset is not put back if the request fails. That is the root of the missing products: the field stops meaning "the last page I have" and starts meaning "the last page I tried". Every later click builds on an offset that never produced any items, and nothing in the dialog tells the user that there is a gap.

With PageSize at 20 the effect is easy to follow. The first page is listed and currentOffset is 0. The first click sets it to 20 and the request throws, so the user sees the load-more error. The second click sets it to 40 and succeeds. The list then holds products 0 to 19 followed by 40 to 59, and products 20 to 39 cannot be reached without searching again. With the new lines the first click computes 20 in a local value, fails, and leaves currentOffset at 0, so the second click asks for 20 again.

The silent case is worse, because there is not even an error. Today the code only checks whether result?.Items is non-null, and the comment there admits that Error is not read. A null response, or one carrying an Error text and no items, does nothing visible, yet the offset has already moved. I want this method to treat those two answers the way a first listing does: the existing "sinRespuesta" text for a null response, and the server's own text for a non-empty Error. Both return before the offset moves, and reusing the existing key means no new translation is needed.

A response without an error but with null Items is different. I keep treating it as an empty page: nothing is appended and the offset still advances, as it does now. Turning that into an error would change a result nobody needs changed, and the first listing probably regards missing items as an empty page too.

The simplest alternative for the offset is to subtract PageSize in the catch block. I don't like it, because the null and Error paths would each need the same subtraction, and because a new search started in the meantime resets the offset. Subtracting 20 from a freshly reset 0 gives -20, and the click after that would ask for page one again. Assigning the field only once a page has been accepted needs no undo at all.

The second problem is overlap. Both methods await a request, and the component can process another event while they wait. Suppose "mate" is listed, the user asks for more, and then searches for "yerba" before the page arrives. The late page is appended by items.AddRange to whatever the list holds at that moment, so mate products land among the yerba ones, or flash up and vanish if the yerba answer comes last. Two overlapping searches have the same weakness: nothing after the await in CargarItems asks whether its answer is still wanted, so the slower one probably wins even if it is the older.

To tell answers apart I need an identity for each listing. Comparing the captured query with currentQuery looks tempting, since the field is already there, but it fails when the same text is searched twice: a further page of the first "mate" listing would pass as belonging to the second. A counter that goes up at the start of every CargarItems call has no such hole. Each method keeps the number it started with and compares it after the await. Real cancellation would be tidier for the network, but it probably requires support from the data service, and discarding the answer is enough for a correct list.

The comparison has to cover the catch and finally blocks as well as the success path. If an outdated search throws, it must not put its error over a newer listing, and if it merely finishes, it must not switch off isLoading while the newer request is still running. The early return still passes through finally, which is why the reset there becomes conditional. The exception itself is still swallowed in the outdated case, so nothing new escapes to the caller.

That leaves isLoadingMore, which an overtaken page request no longer clears for itself. CargarItems therefore sets it to false when it starts a listing. Otherwise the flag would stay true for good after an overlap. This ordering also copes with the old page request ending while a further page of the new listing is already loading, because the old one fails the comparison and leaves the flag alone.

Moving the offset late has one consequence I must handle. Today two quick clicks ask for 20 and 40, because the first has already advanced the field. With the late assignment both would ask for 20 and the same products would be listed twice. So CargarMasClick returns at once while isLoadingMore or isLoading is true. The markup may well disable the button in those states, but I would rather not have the list depend on that. The isLoading half also avoids asking for a second page before the first has arrived.

I also clear errorMessage when a further page is requested. Without that, a retry that succeeds would leave the old failure text standing beside a complete list. How the markup places the message next to the items still has to be checked, although an exception while loading more already sets the same field today, so the dialog meets no new kind of state.

Tests should pin down the requested offsets: fail the page at 20, click again, and expect 20 and then 20 again. The same sequence is worth running with a null response and with an Error text, checking the message each time. For the overlap, a data service whose answers complete on demand can release an older page after a newer search and show that neither the list nor the flags move. A screen test already expects the dialog to show "Té en saquitos x25", and an uninterrupted first listing still passes every new comparison, so it should keep holding.

@@ -31,6 +31,9 @@
         private int totalItems = 0;
         private int currentOffset = 0;
         private string? currentQuery = null;
+        // Goes up with every new listing, so that a response can tell whether the listing it was
+        // requested for is still the one on screen.
+        private int currentListing = 0;
         private const int PageSize = 20;
 
         protected override async Task OnInitializedAsync()
@@ -42,9 +45,13 @@
 
         private async Task CargarItems(string? query = null)
         {
+            int listing = ++currentListing;
             try
             {
                 isLoading = true;
+                // A further page still on its way belongs to the previous listing and will not
+                // clear this flag itself.
+                isLoadingMore = false;
                 errorMessage = null;
                 // Resetting the offset and storing the query here is what lets CargarMasClick
                 // continue this same search from page one. The StateHasChanged call below shows
@@ -64,6 +71,12 @@
 
                 var result = await DataService.GetAsync<MercadoLibreSearchResultDto>(endpoint);
 
+                // A newer search has started in the meantime, so this answer is dropped.
+                if (listing != currentListing)
+                {
+                    return;
+                }
+
                 // On a null result, items stays empty and searchPerformed keeps its previous
                 // value.
                 if (result == null)
@@ -87,63 +100,107 @@
             }
             catch (Exception)
             {
-                errorMessage = L.T("buscarProducto.errorCargar");
+                if (listing == currentListing)
+                {
+                    errorMessage = L.T("buscarProducto.errorCargar");
+                }
             }
             finally
             {
-                isLoading = false;
+                // Only the latest listing may end the loading state.
+                if (listing == currentListing)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task BuscarClick()
+        {
+            await CargarItems(searchQuery);
+        }
+
+        private async Task OnSearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await CargarItems(searchQuery);
+            }
+        }
+
+        private async Task CargarMasClick()
+        {
+            // One page at a time: a second click during a request would ask for the same offset
+            // and list its items twice.
+            if (isLoading || isLoadingMore)
+            {
+                return;
+            }
+
+            int listing = currentListing;
+            // currentOffset itself moves only once the page has arrived. For example, the first
+            // click asks for offset 20, and so does the second if the first one failed.
+            int nextOffset = currentOffset + PageSize;
+            try
+            {
+                isLoadingMore = true;
+                errorMessage = null;
                 StateHasChanged();
-            }
-        }
-
-        private async Task BuscarClick()
-        {
-            await CargarItems(searchQuery);
-        }
-
-        private async Task OnSearchKeyDown(KeyboardEventArgs args)
-        {
-            if (args.Key == "Enter")
-            {
-                await CargarItems(searchQuery);
-            }
-        }
-
-        private async Task CargarMasClick()
-        {
-            try
-            {
-                isLoadingMore = true;
-                StateHasChanged();
-                // The offset moves before the request and is not put back if it fails. For
-                // example, the first click asks for offset 20, the second for 40.
-                currentOffset += PageSize;
 
                 string endpoint;
                 // The endpoint is built from the query that produced the listed items, not from
                 // the current search box text.
                 if (string.IsNullOrWhiteSpace(currentQuery))
-                    endpoint = $"api/mercadolibre/products?offset={currentOffset}&limit={PageSize}";
+                    endpoint = $"api/mercadolibre/products?offset={nextOffset}&limit={PageSize}";
                 else
-                    endpoint = $"api/mercadolibre/products?search={Uri.EscapeDataString(currentQuery)}&offset={currentOffset}&limit={PageSize}";
+                    endpoint = $"api/mercadolibre/products?search={Uri.EscapeDataString(currentQuery)}&offset={nextOffset}&limit={PageSize}";
 
                 var result = await DataService.GetAsync<MercadoLibreSearchResultDto>(endpoint);
 
-                // A null response or null Items leaves the list as it is. Error and Total from
-                // this response are not read.
-                if (result?.Items != null)
+                // The list now belongs to a newer search, so this page is dropped.
+                if (listing != currentListing)
+                {
+                    return;
+                }
+
+                // The listed items stay and the offset does not move, so the next click asks for
+                // the same page again.
+                if (result == null)
+                {
+                    errorMessage = L.T("buscarProducto.sinRespuesta");
+                    return;
+                }
+
+                // The server's own Error text is shown, and Items beside it are ignored.
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    errorMessage = result.Error;
+                    return;
+                }
+
+                // Missing Items count as an empty page. Total from this response is not read.
+                if (result.Items != null)
                 {
                     items.AddRange(result.Items);
                 }
+
+                currentOffset = nextOffset;
             }
             catch (Exception)
             {
-                errorMessage = L.T("buscarProducto.errorCargarMas");
+                if (listing == currentListing)
+                {
+                    errorMessage = L.T("buscarProducto.errorCargarMas");
+                }
             }
             finally
             {
-                isLoadingMore = false;
-                StateHasChanged();
+                if (listing == currentListing)
+                {
+                    isLoadingMore = false;
+                    StateHasChanged();
+                }
             }
         }
 
